When the embedded data type configuration cannot be loaded, DataTypeHelper hides or muddles the cause. A malformed or missing resource never produces the load error in the log, while a read failure is logged and then swallowed, so later lookups die with a bare null reference. Every load failure should be logged once and reach the caller with its real cause attached, because otherwise a broken build is hard to diagnose.

The static constructor opens the manifest resource, deserializes it into m_dataTypeConfig and catches only IOException. That filter suits a plain file read but not this one. XmlSerializer reports problems met during Deserialize as InvalidOperationException, with the underlying error inside it, so the most likely fault, bad XML, goes straight past the handler. A wrong resource name does not raise an IOException either: GetManifestResourceStream returns null, and the null only causes trouble once it reaches Deserialize.

The one case that is caught ends badly too. The handler logs and lets the constructor finish with m_dataTypeConfig still null. Since the public methods all read that field, the class looks initialized but its lookups fail with a NullReferenceException that says nothing about the configuration. So one kind of failure is logged without its cause reaching the caller, and the others reach the caller without being logged.

I want one path for all of them: catch any exception, write the existing error text, and rethrow. The runtime then wraps the cause in a TypeInitializationException, which already happens today for everything except IOException. The alternative is to widen the catch and keep swallowing, but that only spreads the null reference symptom to more cases. Falling back to an empty configuration is no better, because callers such as the search toolbar take display names from GetSystemName and would probably show wrong labels with no sign of trouble. The resource ships inside the assembly, so a failed load is a packaging defect and should be loud. For the null stream I raise a FileNotFoundException carrying the resource name, so the cause says what is missing.

Take a resource with an unclosed element. Today Deserialize throws InvalidOperationException, nothing is logged, and the first use of the class gets a TypeInitializationException. With the new handling the caller gets that same exception, and the error is in the log as well. Now take a FileLoadException from opening the stream, which is an IOException. Today it is logged, the field stays null and a call to GetGroupType raises NullReferenceException. Afterwards it is logged once and the call raises TypeInitializationException with the FileLoadException inside. With a healthy resource the same deserialization fills the same field, so lookups keep their results.

The visible difference is therefore the exception type after a read failure. Any caller that happens not to touch the configuration after such a failure would now fail too, which I accept because the other load failures already behave that way. The log text stays as it is, and the comments describing the old handling have to be corrected. A static constructor runs once per application domain, so the failure cases need separate domains or processes with a broken or absent resource. Those tests should pin the inner exception type and a single log entry, next to a plain check that the shipped resource loads.

@@ -2,8 +2,9 @@
  * Loads a DataTypeConfig once, in the static constructor, by deserializing an embedded XML
  * resource, then answers lookups on it: group type, group name, category type and the data types
  * that share a group. Classify uses the group type to bucket a list of data types. Every public
- * method reads the shared static m_dataTypeConfig, so all of them rely on that load having
- * succeeded.
+ * method reads the shared static m_dataTypeConfig, so a load that fails for any reason is logged
+ * and rethrown. The class is then unusable, and each use of it raises a
+ * TypeInitializationException whose inner exception is the cause.
  */
 using System;
 using System.Collections;
@@ -30,16 +31,24 @@
                 var resourceName = StringTable.Get(9841);
                 using (var reader = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
                 {
+                    if (reader == null)
+                    {
+                        // A missing resource is signalled by a null stream, not by an exception.
+                        throw new FileNotFoundException("The embedded data type configuration is missing.", resourceName);
+                    }
+
                     var serializer = new XmlSerializer(typeof(DataTypeConfig));
                     m_dataTypeConfig = serializer.Deserialize(reader) as DataTypeConfig;
                 }
             }
-            catch (IOException)
+            catch (Exception)
             {
-                // Only IOException is caught, and it leaves m_dataTypeConfig null. Any other
-                // exception escapes the static constructor and surfaces as
-                // TypeInitializationException on first use of the class.
+                // XmlSerializer reports malformed XML as InvalidOperationException, so catching
+                // IOException alone would miss it. No lookup can work without the configuration,
+                // so the exception is rethrown and surfaces as the inner exception of a
+                // TypeInitializationException instead of leaving m_dataTypeConfig null.
                 m_log.Error(StringTable.Get(9740));
+                throw;
             }
         }
 
